An input script can drive the game but cannot judge it. `frames <n>` makes it guess how long the network needs, and the program exits with 0 whatever the screen shows. Scripts need `expect`, to check now, and `wait <n>`, to check for up to n frames, that an object is there, is gone, or carries given parts, written the way `show` prints them. Unmet checks must give exit code 1, with a count printed before the final `quit`; runs without checks keep their ending. `show` should also accept a path, and number same-named root objects as it numbers children.

The host reads actions, carries them out and prints what happened. Nothing in it can say whether what happened is right. `Main` ends by printing `quit` and returning 0, so a run in which the expected window never opens ends exactly like one in which it does. Whoever runs a script has to read the output or search it with some other tool.

Timing is the second half of the same problem. The comment on `Frames` says frames run at the engine's pace so that what the network brings arrives between them, and the loop sleeps one default frame length per step. A script that depends on such an arrival can only write `frames` with a number it hopes is large enough. Too small and the next action finds nothing; too large and every run pays for the slowest case in real time.

So I want two actions that share one idea of a condition. `expect` evaluates it once. `wait` evaluates it, and while it does not hold runs one frame and evaluates it again, up to the given limit. Because the first evaluation comes before any frame, a condition that already holds costs no time, and a limit of 0 or below amounts to a single look. `wait` also stops when `EngineLoop.QuitRequested` is set, the same test `Frames` makes, so a game that quits does not keep the host stepping.

For the form of a condition I take what `show` already prints: the path, two spaces, then the parts joined by a comma and a space. A listed line can then be pasted after `expect` as it stands. Splitting at the first single space, as `type` does, would be shorter to write but would cut a path whose object name contains a space. With two spaces as the separator, single spaces stay in the path. The price is that `expect Root/Title label "Ready"`, with one space, looks for an object by that whole name and is not met. The separator becomes the constant `Gap`, used by both the listing and the check, so the two cannot drift apart.

To hold a condition against exactly what is listed, the code that collects the parts has to be reachable without printing. At present it sits inside `Show`. I split it off as `Parts`, which returns the list, and `Show` prints it as before. Writing a second collector for the checks would invite the two to disagree about something like the `disabled` part.

Matching needs some care. A plain substring search is tempting, but a box that is off prints `unchecked`, which contains `checked`, so a check for a ticked box would pass on an unticked one. I therefore compare against each part as a whole and against the whole joined text. For an object listed as `Root/Box  unchecked`, the condition `Root/Box  checked` is not met and the report says it found `unchecked`.

Whole-part comparison alone is too strict for texts that vary, such as a counter in a label, and a label text with a line break could never be typed on one input line. A star in the wanted text therefore stands for any run of characters, line breaks included. A star really present in a label still matches itself, so pasted lines keep working. I escape everything else and let `Regex` do the matching, which needs one more import. One looseness remains: against the joined text, a star can run across the border between two parts. I accept that, since a script that minds can write the text out.

A leading `!` turns the condition round, for a loading panel that should go away or a button that should stop being `disabled`. It negates the whole condition, so `!Root/Ok  disabled` also holds when there is no such object. A script that needs the object to exist as well can add a second `expect` with the bare path. A check with no path at all throws, because otherwise a lone `!` would ask for the absence of nothing and always succeed.

Counting has to survive exceptions. An exception in an action is probably caught in the input loop, which then moves on, so a mistyped `wait abc Root/Title` must not vanish from the tally. I count a check as begun before any of its words are parsed and as met only when it is reported. Whatever throws in between stays begun and unmet without any extra handling. The exit code is then 0 when the two counts agree and 1 otherwise.

Take the input `expect Root/Title  label "Ready"` while that label reads `Loading`. Now, `expect` is not among the listed actions, so the word is answered with the usage text and the run still returns 0. With the change it prints `expect Root/Title  label "Ready": not met, found label "Loading"`, and if it is the only check, the run ends with `checks: 0 of 1 met`, then `quit`, and returns 1. If the label turns to `Ready` on the third frame, `wait 60` with the same condition prints `met after 3 frames` and sleeps three frame lengths instead of sixty.

Pasting listed lines exposes a gap in `show`. Same-named active children are numbered, but roots are passed to `Show` with their bare name. Two active roots called `Panel` both print as `Panel`, and a line copied from the second would be checked against the first, because the lookup counts active objects of one name and `#n` picks the n-th. I move the numbering into `ShowAll`, which serves roots and children alike, so the second root prints as `Panel#2`. Listings without same-named active roots come out as they do now.

`show` also gains an optional path, which makes finding the line to paste much easier in a large scene. Today anything after the word is ignored and everything is listed; from now on `show Panel/Title` lists that object and what lies under it, with the path as typed in front, or says that there is no active object there. A bare `show` still walks all the roots. The usage text printed at start-up grows to name the new forms.

I leave the other actions' results out of the exit code. A `click` that finds nothing keeps printing its message and does not fail the run, since existing scripts may do that on purpose; a script that cares can put an `expect` in front. One limit stays: if the game itself requests a quit midway, later checks are probably never read and so cannot fail. That is the reason for printing how many were made and not only how many went wrong: a short count gives it away. When no check is made the count line is absent and the ending is the same `quit` and 0 as before.

Tests should pin down that a pasted `show` line is met, `#2` roots included; that `checked` does not match `unchecked`; that a star spans a line break; that `!` holds for a missing object and a lone `!` fails; that `wait` on a condition already true reports 0 frames; that a bad number in `wait` leads to exit code 1; and that a script without checks prints no count and returns 0.

@@ -1,10 +1,12 @@
 // The host's part, as Unity plays it: it builds the first scene (one object carrying MainGame and
 // MainLogic), runs frames, and carries out the host actions read from standard input, one a line.
-// It holds no game logic: what the game does shows in what each action prints.
+// It holds no game logic: what the game does shows in what each action prints, and whether the
+// checks an input script makes of it (expect, wait) were met shows in the exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 
@@ -14,7 +16,24 @@
     /// Usage text printed once at start-up and again for any action word the switch in Act does not
     /// handle; a word in Act only counts as an action if it has a case there.
     /// </summary>
-    private const string Actions = "click <path> | drag <path> <dx,dy>... | type <path> <text> | send <object> <method> <text> | frames <n> | show | open <UIFlag> [value] | msgbox [index] | quit";
+    private const string Actions = "click <path> | drag <path> <dx,dy>... | type <path> <text> | send <object> <method> <text> | frames <n> | wait <n> [!]<path>[  <parts>] | expect [!]<path>[  <parts>] | show [path] | open <UIFlag> [value] | msgbox [index] | quit";
+
+    /// <summary>
+    /// What stands between an object's path and its parts, both in a line show prints and in the
+    /// condition of a check, so that a printed line can be pasted after expect as it is.
+    /// </summary>
+    private const string Gap = "  ";
+
+    /// <summary>
+    /// Checks (expect and wait) begun so far. A check is counted before its words are read, so one
+    /// that throws, over a bad number for instance, is begun and never met.
+    /// </summary>
+    private static int checksBegun;
+
+    /// <summary>
+    /// Checks whose condition held; the run succeeds when this equals checksBegun.
+    /// </summary>
+    private static int checksMet;
 
     public static int Main()
     {
@@ -53,9 +72,13 @@
                 Console.WriteLine(words[0] + ": failed: " + e);
             }
         }
+        // Only a run that made checks prints the count. It gives the number made as well, since a
+        // game that quits early leaves the rest of the script unread.
+        if (checksBegun > 0)
+            Console.WriteLine("checks: " + checksMet + " of " + checksBegun + " met");
         // Printed both after the quit action and when input runs out.
         Console.WriteLine("quit");
-        return 0;
+        return checksMet == checksBegun ? 0 : 1;
     }
 
     // False for quit.
@@ -139,6 +162,27 @@
                 Console.WriteLine("send " + args[0] + " " + args[1] + " \"" + text + "\": sent");
                 break;
             }
+            case "wait":
+            {
+                checksBegun++;
+                // "wait 60 Root/Title  label "Ready"" gives the limit 60 and the condition
+                // "Root/Title  label "Ready"", its two spaces kept.
+                string[] args = rest.Split(' ', 2);
+                int limit = int.Parse(args[0]);
+                string condition = args.Length > 1 ? args[1].Trim() : "";
+                int ran = 0;
+                string found;
+                // Looked at once before any frame, so what already holds costs no time.
+                bool met = Holds(condition, out found);
+                while (!met && ran < limit && !EngineLoop.QuitRequested)
+                {
+                    Frame();
+                    ran++;
+                    met = Holds(condition, out found);
+                }
+                Report("wait " + condition, met, " after " + ran + " frames", found);
+                break;
+            }
             case "frames":
             {
                 int count = int.Parse(rest);
@@ -149,9 +193,29 @@
                 break;
             }
             case "show":
-                foreach (GameObject root in EngineLoop.RootObjects())
-                    Show(root.transform, root.name);
-                break;
+            {
+                if (rest.Length == 0)
+                {
+                    ShowAll(Roots(), "");
+                    break;
+                }
+                // One object and what is under it, listed with the path as it was typed, so these
+                // lines can be pasted into a check like any others.
+                GameObject go = Find(rest);
+                if (go == null)
+                    Console.WriteLine("show " + rest + ": no active object there");
+                else
+                    Show(go.transform, rest);
+                break;
+            }
+            case "expect":
+            {
+                checksBegun++;
+                string found;
+                bool met = Holds(rest, out found);
+                Report("expect " + rest, met, "", found);
+                break;
+            }
             case "open":
             {
                 string[] args = rest.Split(' ', 2);
@@ -218,19 +282,22 @@
     private static void Frames(int count)
     {
         for (int i = 0; i < count && !EngineLoop.QuitRequested; i++)
-        {
-            EngineLoop.Step();
-            // Sleeping one default frame length per step keeps real time passing between frames:
-            // 30 frames take 30 times DefaultDeltaTime.
-            Thread.Sleep((int)(EngineLoop.DefaultDeltaTime * 1000));
-        }
-    }
-
-    private static void Show(Transform t, string path)
-    {
-        // Inactive objects and everything under them are left out of the listing.
-        if (!t.gameObject.activeInHierarchy)
-            return;
+            Frame();
+    }
+
+    // One frame and the time it takes; frames and wait both run on it.
+    private static void Frame()
+    {
+        EngineLoop.Step();
+        // Sleeping one default frame length per step keeps real time passing between frames:
+        // 30 frames take 30 times DefaultDeltaTime.
+        Thread.Sleep((int)(EngineLoop.DefaultDeltaTime * 1000));
+    }
+
+    // What show prints of an object after its path, and what a check holds its wanted parts
+    // against.
+    private static List<string> Parts(Transform t)
+    {
         List<string> parts = new List<string>();
         foreach (UILabel label in t.GetComponents<UILabel>())
             parts.Add("label \"" + label.text + "\"");
@@ -244,19 +311,32 @@
         // reports.
         if (t.gameObject.collider != null && !t.gameObject.collider.enabled)
             parts.Add("disabled");
+        return parts;
+    }
+
+    private static void Show(Transform t, string path)
+    {
+        List<string> parts = Parts(t);
         // The path is followed by two spaces and the parts, or stands alone when the object has
         // none of these components.
-        Console.WriteLine(parts.Count == 0 ? path : path + "  " + string.Join(", ", parts));
+        Console.WriteLine(parts.Count == 0 ? path : path + Gap + string.Join(", ", parts));
+        ShowAll(Children(t), path + "/");
+    }
+
+    // The roots, or the children of one object, each with everything under it; prefix is what
+    // their paths begin with.
+    private static void ShowAll(IEnumerable<Transform> siblings, string prefix)
+    {
         Dictionary<string, int> seen = new Dictionary<string, int>();
-        for (int i = 0; i < t.childCount; i++)
+        foreach (Transform t in siblings)
         {
-            Transform child = t.GetChild(i);
-            if (!child.gameObject.activeInHierarchy)
+            // Inactive objects and everything under them are left out of the listing.
+            if (!t.gameObject.activeInHierarchy)
                 continue;
-            // Active siblings of one name are numbered in child order: the first "Item" stays
+            // Active siblings of one name are numbered in their order: the first "Item" stays
             // plain, the second prints as "Item#2", the same count Find uses.
-            seen[child.name] = seen.TryGetValue(child.name, out int n) ? n + 1 : 1;
-            Show(child, path + "/" + child.name + (seen[child.name] > 1 ? "#" + seen[child.name] : ""));
+            seen[t.name] = seen.TryGetValue(t.name, out int n) ? n + 1 : 1;
+            Show(t, prefix + t.name + (seen[t.name] > 1 ? "#" + seen[t.name] : ""));
         }
     }
 
@@ -292,6 +372,47 @@
         return found;
     }
 
+    // Whether a check's condition holds at this moment. It is written as show prints an object:
+    // the path alone asks for an active object there, the path, two spaces and parts ask for those
+    // parts on it as well. A leading ! turns the whole condition round, so "!Root/Ok  disabled"
+    // also holds when there is no Root/Ok. found says what is there, for the report.
+    private static bool Holds(string condition, out string found)
+    {
+        bool negated = condition.StartsWith("!", StringComparison.Ordinal);
+        if (negated)
+            condition = condition.Substring(1).TrimStart();
+        // Without this a lone ! would ask for the absence of nothing and always hold.
+        if (condition.Length == 0)
+            throw new ArgumentException("a check needs a path");
+
+        // Single spaces belong to the path, as they do for click.
+        int gap = condition.IndexOf(Gap, StringComparison.Ordinal);
+        string path = gap < 0 ? condition : condition.Substring(0, gap);
+        string wanted = gap < 0 ? null : condition.Substring(gap).Trim();
+
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            found = "no active object";
+            return negated;
+        }
+        List<string> parts = Parts(go.transform);
+        string all = string.Join(", ", parts);
+        found = parts.Count == 0 ? "an object with no parts" : all;
+        // Either everything printed after the path or any one part of it. Parts are compared
+        // whole, since "unchecked" contains "checked".
+        bool holds = wanted == null || Like(all, wanted) || parts.Exists(part => Like(part, wanted));
+        return holds != negated;
+    }
+
+    // Counts a check that was met and prints how it went; when is the text put after the verdict.
+    private static void Report(string check, bool met, string when, string found)
+    {
+        if (met)
+            checksMet++;
+        Console.WriteLine(check + ": " + (met ? "met" : "not met") + when + (met ? "" : ", found " + found));
+    }
+
     /// <summary>
     /// Root transforms are produced lazily, one per root object.
     /// </summary>
@@ -308,6 +429,16 @@
     {
         for (int i = 0; i < t.childCount; i++)
             yield return t.GetChild(i);
+    }
+
+    // Whether the whole text fits the pattern, in which * stands for any run of characters, line
+    // breaks included, and everything else for itself.
+    private static bool Like(string text, string pattern)
+    {
+        string regex = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+        // Input lines are trimmed, so a part that ends in a space (a sprite without a name) is
+        // trimmed here to match.
+        return Regex.IsMatch(text.Trim(), regex, RegexOptions.Singleline);
     }
 
     // data/UITemplates.txt: "Class.field Component...", the components that clones of a template
